The duplicate check on PayOrgNo is unreliable once a number is already held by more than one record. Saving a change to one of those records is sometimes accepted and sometimes refused with "DUPLICATE REF.NUMBER", depending on which holder the database happens to return first. Deleting one of them can be refused with the same message, although a deletion claims no number. A modification should be refused whenever any other record holds the number, and a deletion should never be refused on this ground. New entries, empty numbers and the message text should behave as they do today.

The duplicate check has two halves that do not fit together. getPayOrgMastIDByPayOrgNo asks PayOrgMast for the PayOrgMastID of rows with a given PayOrgNo and hands back one scalar. validatePayOrgNumber then compares that single id with the id of the row being posted. That is sound only while at most one stored row carries the number. With two or more, the comparison is made against whichever row comes back first, and the query has no ordering that would make that predictable.

Take two stored records, P1 and P2, both holding the number A7, and a modification of P1 that leaves the number alone. Under the present lines the query is simply PayOrgNo ='A7'. If the database returns P1, the id equals the row's own PayOrgMastId, result stays true and the save goes on. If it returns P2, the ids differ, result becomes false and post throws "DUPLICATE REF.NUMBER". The same data and the same request give two different answers, and in the first case a real duplicate goes unnoticed.

The deletion problem comes from the same branch. The inner test singles out only EntryEnum.New; every other entry kind falls into the id comparison. PayOrgMast.cs does call post with EntryEnum.Delete, so deleting P1 while P2 also holds A7 is refused whenever P2 is the row returned. That refusal protects nothing, because a deletion does not claim a number, and it stands in the way of someone who is trying to tidy up exactly this kind of data.

The check itself is meant to stop such data from arising, but I do not think I can assume it never exists. The transaction is read committed, so two saves running side by side can probably both look up a number before either commits, unless the table has a unique constraint, which still has to be checked. Rows loaded by some other route would not pass through this check either. The validation ought to give a steady answer whatever is already stored.

The question a modification needs answered is whether any other record holds the number, so I want the query to ask precisely that. getPayOrgMastIDByPayOrgNo takes the id of the record being posted and adds a PayOrgMastID <> condition for it. Whatever id comes back then belongs to somebody else, and the order of rows no longer matters. For the example, the lookup for P1 becomes PayOrgNo ='A7' AND PayOrgMastID <> 'P1', which can only return P2, so the change is refused every time. If P1 is the sole holder, nothing comes back and the save passes, as it does now.

The other route would be to fetch every holder and loop over the ids in validatePayOrgNumber. That needs a dataset read on the transaction in place of the scalar call and more code for the same answer. Adding an ORDER BY to the present query would make the result repeatable but still wrong for whichever record sorts first. The method is private, so widening its parameter list touches no other class.

A new entry needs a little care. By the time validation runs, post has already put a freshly derived PayOrgMastId on the row, but no stored row is that record yet. Today any holder at all fails a new entry, and I keep that by passing an empty id for EntryEnum.New, which the lookup treats as leaving nothing out. An entry of another kind whose id column is blank also leaves nothing out, so any holder fails it; at present a holder's non-empty id differs from a blank one, so the answer is the same. The id goes through escapeSql just as the number does.

For deletions I put the condition in post, next to the call, so that the check is plainly skipped and the lookup is not run at all. The steps after it are still reached in the same way. I do not touch which rows count as holders: the lookup has no condition on removed records today and gets none. If a deletion only marks the row, the number probably stays taken and the remaining record has to move to a fresh number. That is a separate rule, and I do not want to alter it in passing.

There is one consequence that callers will notice. A modification of a record with a shared number, which used to slip through when its own row came back first, is now refused until its number is changed. That is the rule the check already states, applied consistently, and the exception and its text are unchanged. The comments that describe the lookup and the validation have to say this too, since they speak of a first row and a single holder.

Tests should store P1 and P2 with A7 and assert that modifying either one with that number throws, in both insertion orders. Deleting either must not throw "DUPLICATE REF.NUMBER". Beside those, a sole holder must still be able to keep its number, a modification that takes another record's number must fail, a new entry with a held number must fail, and an empty PayOrgNo must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves pay-organisation records. `post` saves the first PayOrgMast row of a dataset
  * inside one read-committed transaction. For a new entry it first assigns a number and an id, then
- * rejects a PayOrgNo already held by another record, and runs the shared DataBase link, tracking,
+ * rejects a PayOrgNo held by any other record, however many hold it. A deletion skips that check.
+ * In every case it then runs the shared DataBase link, tracking,
  * update and head-office steps before committing. The remaining methods build SQL text over
  * PayOrgMast, the PayOrgAll and PayOrgDispOfAll views, PayOrgEmp and AcSub. Every public method
  * creates its own DataBase and connection, and the class keeps no fields, so calls share no state.
@@ -38,8 +39,10 @@
 							myPayOrgMastRow["PayOrgMastId"] = nomastDB.getIdForOrgMast(pNumber);
 						}
 						// The lookup runs on the same transaction, so it sees the number reserved
-						// in step 20.
-						if (!validatePayOrgNumber(myPayOrgMastRow, entry, tran, database)) {  // payorg no already exists even if in another unit
+						// above. A deletion claims no number, so another holder of the same number
+						// must not stop it.
+						if (entry != EntryEnum.Delete
+							&& !validatePayOrgNumber(myPayOrgMastRow, entry, tran, database)) {  // payorg no already exists even if in another unit
 							throw new Exception("DUPLICATE REF.NUMBER");
 						}
 						// The entry date comes from the database object rather than the client
@@ -114,9 +117,10 @@
 		}
 		/// <summary>
 		/// An empty PayOrgNo is always accepted. A new entry fails if any record already has the
-		/// number. A modification fails only if the holder is a different record. For example,
-		/// editing record A while keeping its own number finds A's id and passes, but taking B's
-		/// number finds B's id and fails.
+		/// number. A modification fails if any record other than the one being edited has it, no
+		/// matter how many hold it. For example, editing record A while keeping its own number
+		/// passes when only A holds it, but fails when B holds it as well. Taking B's number
+		/// fails too. Deletions are not checked, so post does not call this for them.
 		/// </summary>
 		private bool validatePayOrgNumber(DataRow myPayOrgMastRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase) {
 			string number;
@@ -124,14 +128,16 @@
 			bool result = true;	// true is valid, false is not valid
 			if(myPayOrgMastRow["PayOrgNo"].ToString()!=string.Empty){
 				number = myPayOrgMastRow["PayOrgNo"].ToString();				
-				existedPayOrgId = getPayOrgMastIDByPayOrgNo(number,tran, dataBase);
+				// A new record is not stored yet, so no stored row is its own and every holder
+				// counts. Otherwise the record's own row is left out of the lookup.
+				string ownPayOrgMastId = string.Empty;
+				if (entry != EntryEnum.New) {
+					ownPayOrgMastId = myPayOrgMastRow["PayOrgMastId"].ToString();
+				}
+				existedPayOrgId = getPayOrgMastIDByPayOrgNo(number, ownPayOrgMastId, tran, dataBase);
+				// Any id found here belongs to another record, so PayOrgNo is duplicate.
 				if (existedPayOrgId != null && existedPayOrgId!=string.Empty) { // if exists
-					if (entry == EntryEnum.New) {
-						result = false;
-					}
-					else if (existedPayOrgId != myPayOrgMastRow["PayOrgMastId"].ToString()) {// PayOrgMastId is not the same, so PayOrgno is duplicate
-							result = false;
-					}
+					result = false;
 				}
 			}
 			return result;
@@ -165,16 +171,23 @@
 				return value == null ? null : value.Replace("'", "''");
 			}
 			/// <summary>
-			/// Returns the PayOrgMastID of the first row with this number, read inside the caller's
-			/// transaction.
-			/// </summary>
-			private string getPayOrgMastIDByPayOrgNo(string paraPayOrgNo, IDbTransaction tran, DataBase dataBase) {
+			/// Returns the PayOrgMastID of a row with this number other than the row whose id is
+			/// ownPayOrgMastID, read inside the caller's transaction. An empty ownPayOrgMastID
+			/// leaves no row out. If several other rows have the number, any one of them may be
+			/// returned. Null means there is none.
+			/// </summary>
+			private string getPayOrgMastIDByPayOrgNo(string paraPayOrgNo, string ownPayOrgMastID, IDbTransaction tran, DataBase dataBase) {
 				string rtnString;
 				string strQry;
 
 					strQry = "SELECT PayOrgMastID FROM PayOrgMast "
 						+ Settings.dbNoLockString + " WHERE  PayOrgNo ='"
 						+ escapeSql(paraPayOrgNo) + "'";
+				// The own row is excluded here and not by the caller, because only one id is
+				// read back and the own row could hide another holder.
+				if (!string.IsNullOrEmpty(ownPayOrgMastID)) {
+					strQry += " AND PayOrgMastID <> '" + escapeSql(ownPayOrgMastID) + "'";
+				}
 				rtnString = (string)dataBase.ExecuteScalar(tran, CommandType.Text, strQry);
 				return rtnString;
 			}
